Smash and chase events run against a time limit, but the game only exposes the elapsed time, `time_race`. Any HUD that wants to show a countdown has to repeat the event and limit logic itself. The game should expose the seconds left on the event's clock.

Today `Update` sets `time_race` to `Time.time - time_deduct` once `go` is set, and stops updating it after `completed`. It ends a smash with a loss when `time_race >= event_smash_time`, and a chase when `time_race >= event_chase_time`. Both limits are private fields loaded from PlayerPrefs. Code outside this class only sees `time_race`, `go`, `position` and the public references, so a clock display can't know how much time is left. It would have to read the PlayerPrefs keys and the event number itself. The value belongs next to the code that enforces the limit.

I'll add a read-only public `time_left` property. It is computed from `time_race` and the stored limit for event 1 or 2, and clamped at zero with `Mathf.Max`. A race has no time limit, so the property returns 0 there. A property is better than another field updated in `Update`. It can't drift from `time_race`, and it gives sensible values with no extra bookkeeping. During the countdown `time_race` is still 0, so it reports the full limit. After `end`, `time_race` is frozen because `Update` returns early, so the remaining time freezes too. A won smash therefore keeps showing how much time was left.

So the loss checks and the display can't disagree, both timeout tests in `Update` will use `time_left <= 0`. Because of the clamp, `Max(0, limit - time_race) <= 0` holds exactly when `time_race >= limit`, so each loss happens on the same frame as now. The order of checks is also unchanged. A cleared smash or a wrecked opponent is still tested first, so both in one frame still count as a win. If a limit key was never set it reads 0, and the event still times out right at go, as it does today.

Examples: a smash with `event_smash_time` 60 and `time_race` 45 gives `time_left` 15, and the event goes on under both versions. At `time_race` 61 the old test 61 >= 60 and the new test 0 <= 0 both call `end(false)`. A test should check that `time_left` equals the limit before `go`, falls as time passes, stays frozen after `end`, and is 0 for a race.

@@ -21,6 +21,23 @@
     public Transform gui;
     public bool go;
     public float time_race;
+    // Seconds left on a smash or chase clock, counted from go: the full limit during the
+    // countdown, frozen with time_race once the event ends. A race has no limit and gives 0.
+    public float time_left
+    {
+        get
+        {
+            if (event_ == 1)
+            {
+                return Mathf.Max(0, event_smash_time - time_race);
+            }
+            if (event_ == 2)
+            {
+                return Mathf.Max(0, event_chase_time - time_race);
+            }
+            return 0;
+        }
+    }
     public Texture[] style;
     float time_deduct;
     bool completed;
@@ -144,7 +161,7 @@
             {
                 end(true);
             }
-            else if (time_race >= event_smash_time)
+            else if (time_left <= 0)
             {
                 end(false);
             }
@@ -157,7 +174,7 @@
             {
                 end(true);
             }
-            else if (time_race >= event_chase_time)
+            else if (time_left <= 0)
             {
                 end(false);
             }
